The dosimetry calibration screen suggests a new dose-rate factor from the last measure only. Operators often take several measurements against the same source, and a single short or noisy run then decides the factor alone. I want an opt-in choice to base the suggestion on all the measures currently ticked in the list, with longer measures counting for more.

When the option is off, or nothing is ticked, the suggestion must stay as it is today: last measure only, and 1 on failure. Existing screens and exports must behave exactly as before.

SuggestCalibrationFactor takes the reference dose rate from `ListOfMeasures[ListOfMeasures.Count - 1].AverageDoseRate`, and it does so in both branches. For new sensors it passes that value to CalibrationMeasureComputer.SuggestDoseRateCalibrationFactor together with ActualCalibrationFactor and TheoricalDoserate. For older sensors it computes theoretical × actual / measured and rounds to 4 decimals. Any exception sets the factor back to 1.

Each Measure already carries a Selected flag, and the export uses it to choose which measures to send. So the idea of "the measures the operator cares about" already exists in this view model. Using the same selection for the suggestion fits what the screen already does.

I want to put the choice of reference dose rate in one private helper that returns `double?`, so neither branch's formula changes. When the new bindable property SuggestFromSelectedMeasures is false, the helper returns exactly the expression both branches use today. With the flag off, the result is therefore identical, including its nullability. When the flag is true and at least one measure is selected, the helper returns a duration-weighted mean: the sum of AverageDoseRate × Duration divided by the sum of Duration over the selected measures. I prefer this to a plain average of averages because a 30 s run should not count as much as a 60 s one. Weighting by time gives the dose rate you would have seen over the whole pooled time. Both values are cast to double so the arithmetic works whatever numeric type Measure uses.

Edge cases. If the flag is on but nothing is ticked, the helper falls back to the last measure rather than throwing. The operator then gets the familiar suggestion instead of a silent reset to 1. Measures only enter the list in EndMeasure when `measure.Duration >= 1`, so the summed duration of a non-empty selection is positive and the division is safe. A measure still running is not in ListOfMeasures, so it never takes part. An empty list still fails on the index and lands in the existing catch, which gives 1 as before. A null AverageDoseRate among the selected measures would throw on the cast, and that also ends in the catch and gives 1.

Nothing else needs to move. The property defaults to false through GetValue<bool>, but I also set it explicitly in the constructor next to the other defaults and extend that comment. That makes the default readable where the defaults are documented. The doc comment on SuggestCalibrationFactor says it "Uses only the last measure", which becomes false when the option is on, so I rewrite it to describe both modes and keep the rounding example.

Example with an older sensor: theoretical 2, actual 1.5, and two selected measures, 60 s at 2.0 and then 30 s at 2.6. Today the suggestion uses only the last measure: 2 × 1.5 / 2.6 = 1.1538. With the option on, the pooled rate is (2.0 × 60 + 2.6 × 30) / 90 = 198 / 90 = 2.2, and the factor is 3 / 2.2 = 1.3636. With the option on but only the first measure ticked, the pooled rate is 2.0 and the factor is 1.5.

Callers are unaffected. One calibration test clears the list, takes a single measure and compares against the computer called with that measure's AverageDoseRate. With the flag at its default false that path is untouched. Even with the flag on, a single selected measure gives its own rate back (r × d / d), up to floating rounding.

A test should pin down three things. With the flag off and two measures, the result must equal the last-measure formula. With the flag on, the duration-weighted value must match, for example 1.3636 in the case above. With the flag on and no measure selected, the result must fall back to the last measure rather than to 1.

@@ -32,9 +32,10 @@
 
         public DosimetryViewModel()
         {
-            // Defaults are a theoretical dose rate of 1, a factor of 1 and a measurement duration
-            // of 60.
+            // Defaults are a theoretical dose rate of 1, a factor of 1, a measurement duration
+            // of 60, and a suggestion based on the last measure only.
             TheoricalDoserate = 1;
+            SuggestFromSelectedMeasures = false;
             NewCalibrationFactor = 1;
             MeasureDuration = 60;
 
@@ -77,6 +78,13 @@
         }
 
         public bool IsVisibleLabelErrorNoMeasure { get => GetValue<bool>(); set => SetValue(value); }
+
+        /// <summary>
+        /// When true, SuggestCalibrationFactor uses the duration-weighted mean dose rate of the
+        /// selected measures instead of the last measure. With nothing selected it still uses the
+        /// last measure.
+        /// </summary>
+        public bool SuggestFromSelectedMeasures { get => GetValue<bool>(); set => SetValue(value); }
 
         /// <summary>
         /// These three are derived from the public field IsSoundOn, which raises no change
@@ -211,18 +219,20 @@
         public void SetFactorActual() => ActualCalibrationFactor = GlobalSession.Instance.GlobalOldSensor.FactorCalibration;
 
         /// <summary>
-        /// Uses only the last measure. For older sensors the new factor is theoretical × actual /
-        /// measured, rounded to 4 decimals, e.g. 2 × 1.5 / 2.5 = 1.2. Any exception, such as an
-        /// empty list, falls back to 1.
+        /// Uses the last measure, or, when SuggestFromSelectedMeasures is on and some measures are
+        /// selected, their duration-weighted mean dose rate. For older sensors the new factor is
+        /// theoretical × actual / measured, rounded to 4 decimals, e.g. 2 × 1.5 / 2.5 = 1.2. Any
+        /// exception, such as an empty list, falls back to 1.
         /// </summary>
         public void SuggestCalibrationFactor()
         {
             try
             {
+                var referenceDoseRate = GetReferenceDoseRate();
                 if (SensorsChecker.IsNewSensors())
-                    NewCalibrationFactor = CalibrationMeasureComputer.SuggestDoseRateCalibrationFactor(ActualCalibrationFactor, TheoricalDoserate, ListOfMeasures[ListOfMeasures.Count - 1].AverageDoseRate);
+                    NewCalibrationFactor = CalibrationMeasureComputer.SuggestDoseRateCalibrationFactor(ActualCalibrationFactor, TheoricalDoserate, referenceDoseRate);
                 else
-                    NewCalibrationFactor = Math.Round((double)((TheoricalDoserate * ActualCalibrationFactor) / ListOfMeasures[ListOfMeasures.Count - 1].AverageDoseRate)!, 4);
+                    NewCalibrationFactor = Math.Round((double)((TheoricalDoserate * ActualCalibrationFactor) / referenceDoseRate)!, 4);
             }
             catch (Exception)
             {
@@ -245,6 +255,18 @@
             {
                 TheoricalDoserate = 9999.99f;
             }
+        }
+
+        private double? GetReferenceDoseRate()
+        {
+            // Measures in the list always have a Duration of at least 1, so the total is positive.
+            var selectedMeasures = ListOfMeasures.Where(m => m.Selected).ToList();
+            if (SuggestFromSelectedMeasures && selectedMeasures.Count > 0)
+            {
+                var totalDuration = selectedMeasures.Sum(m => (double)m.Duration);
+                return selectedMeasures.Sum(m => (double)m.AverageDoseRate * (double)m.Duration) / totalDuration;
+            }
+            return ListOfMeasures[ListOfMeasures.Count - 1].AverageDoseRate;
         }
 
         #region Viewmodel calibration
